Anyone who sets up a mail account today must name its provider before getting server settings, and must then copy the address into both the address and login fields, even when the address already says which service it belongs to. It should be possible to start from the address alone and receive the matching settings with address and login filled in, regional domains included. Unrecognised domains should give the blank base. Outlook addresses should get the settings our own Outlook system account uses. The system accounts should be built this way too, with their present values unchanged.

The presets are reachable in one way only: the caller passes a `ProveedorDeCorreo` and gets back an object whose `Correo`, `Usuario` and `Contrasenia` are null, as the summary on the preset method says. For an address on a public mail service that is a detour. The domain already says which service it is, yet the caller has to translate it into the enum by hand and then write the address twice.

The system-account methods show the same pattern. The Outlook, Gmail and Sefelpos methods each pick a preset and then assign one literal to `Correo` and again to `Usuario`. In all three the two values are identical, so login equals address is already the convention here. What is missing is a step that goes from an address to a preset and applies that convention.

I split the need in two. `ObtenerProveedorPorDireccion` answers which provider an address belongs to, and `ObtenerConfiguracionCorreoPorDireccion` uses that answer to fetch the preset and fill in the two account fields. Keeping the first one public matters, because a caller who gets `Ninguno` knows that the server still has to be typed in, and can ask that question without inspecting the configuration object. The password stays with the caller: the three accounts treat it differently, and the address says nothing about it.

For matching I compare the first label of the domain and not the whole domain. These services hand out regional domains, and a table of complete names would have to list every one of them and would always lag behind. Taking the text after the last `@`, trimming it, lowering its case and cutting at the first dot gives `yahoo` for both the general and the Mexican Yahoo domain. The price is that a private domain whose first label happens to be `gmail` would be taken for Gmail. I accept that, since the result is a starting configuration whose server fields a caller can still overwrite.

Outlook needs a deliberate choice. The enum has both `Outlook` and `Office365`, and the obvious mapping would be by name. But the one Outlook account built here uses the `Office365` preset, port 587 with STARTTLS, and its comment points out the mismatch. I take that as the best evidence of which settings suit these addresses, so the label `outlook` resolves to `Office365`. A caller who wants the `Outlook` preset can still ask for it by provider. I put the reason in the summary, because otherwise it looks like a slip.

The other direction, where an organisation hosts its own domain on Office365, cannot be deduced from the address at all. Such an address gives `Ninguno`, and asking by provider remains the right route for it. I prefer `Ninguno` to an exception because the preset method already treats it as a legitimate blank base, with an empty server and port 0, and a private domain is an ordinary case and not a mistake.

Text without an `@` also has to give `Ninguno`. Without a separate check, `LastIndexOf` would return -1, the substring would start at 0, and a bare domain beginning with `gmail` would pass for a Gmail address. The early return closes that. Beyond this the lookup is not a validator: an address that stops right after the service name, with no dot yet, still resolves to the service. A null address fails on the first call on it, which I leave as it is, because no sensible configuration could come out of it.

Take an address typed with a capitalised `Hotmail` domain and a trailing space. Today the caller must pass `ProveedorDeCorreo.Hotmail` and then assign both fields, and the space goes into them unless the caller strips it. With the new method the domain is trimmed and lowered, its first label is `hotmail`, the Hotmail preset is chosen, and `Correo` and `Usuario` both hold the address without the space. The capitals in the stored address stay as typed, since only the comparison needs lower case.

Now the system accounts, which become the first users of the new path. The Outlook account resolves to `Office365`, the preset it names today. The Gmail account resolves to `Gmail`, which keeps port 465 with SSL. The Sefelpos account has the first label `tienda`, which matches nothing, so it starts from `Ninguno` exactly as now, and its own server, security and port assignments follow after that. None of the literals carries spaces, so trimming leaves them alone, and every field ends with the same value as before.

I did consider leaving those three methods alone. That would be a smaller change, but the Outlook rule would then live in two places, and someone could alter one without the other. Going through the same lookup keeps the rule in a single spot. The cost is that a future change to the mapping also reaches the system accounts, so their comments now say that the preset comes from the address.

The existing methods keep their names, parameters and results. `CorreoHelper` forwards to the provider method, to `ObtenerConfigCorreoSistemaRENDALOR` and to the Gmail account, and those calls keep working unchanged. If code that goes through that helper should also start from an address, it will need a forwarding method of its own; that is a separate step and nothing here depends on it. The header comment and the preset summary should mention the new route, so that a reader finds it before filling the fields by hand.

Tests should pin the label mapping for the four services, with one regional domain and one mixed-case address with outer spaces among them. They should also fix `Ninguno` for a private domain and for text without an `@`, and `Office365` for Outlook, since that is the entry most likely to be "corrected" later. For the account side, I would assert server, port, security, `Correo` and `Usuario` of the three system accounts against today's values, and check that two calls with the same address return distinct objects.

@@ -1,7 +1,9 @@
 /*
  * Builds ConfiguracionCorreo objects for sending mail. ObtenerConfiguracionCorreoPorProveedor
- * supplies server, port, security and image-mode presets per provider. Each system-account method
- * starts from one preset and fills in address, login and password, and one of them also replaces
+ * supplies server, port, security and image-mode presets per provider.
+ * ObtenerConfiguracionCorreoPorDireccion picks the preset from the domain of an address and fills
+ * in address and login, leaving the password to the caller. Each system-account method starts
+ * from its own address that way and fills in the password, and one of them also replaces
  * the server settings. ObtenerConfigCorreoSistemaRENDALOR chooses between two of those accounts
  * based on the session user. Every call returns a new object, so a caller's changes never reach
  * other callers.
@@ -15,7 +17,9 @@
   {
     /// <summary>
     /// Each listed provider gets a new object with Atachment image mode, leaving Correo, Usuario
-    /// and Contrasenia null for the caller to fill. Ninguno gives an empty server and port 0 as a
+    /// and Contrasenia null for the caller to fill. When the address is already known,
+    /// ObtenerConfiguracionCorreoPorDireccion chooses the provider and fills Correo and Usuario.
+    /// Ninguno gives an empty server and port 0 as a
     /// blank base. Any other value, including an undefined number cast to the enum, throws.
     /// </summary>
     public static ConfiguracionCorreo ObtenerConfiguracionCorreoPorProveedor(ProveedorDeCorreo proveedor)
@@ -75,6 +79,55 @@
       }
     }
 
+    /// <summary>
+    /// Finds the provider from the first label of the address domain, so the regional domains of
+    /// a service share its preset. Case and surrounding spaces are ignored. Outlook addresses give
+    /// Office365, because that is the preset the Outlook system account works with. An address
+    /// without '@' or with any other domain gives Ninguno.
+    /// </summary>
+    public static ProveedorDeCorreo ObtenerProveedorPorDireccion(string direccion)
+    {
+      int posicionArroba = direccion.LastIndexOf('@');
+
+      if (posicionArroba < 0)
+      {
+        return ProveedorDeCorreo.Ninguno;
+      }
+
+      string dominio = direccion.Substring(posicionArroba + 1).Trim().ToLowerInvariant();
+
+      switch (dominio.Split('.')[0])
+      {
+        case "gmail":
+          return ProveedorDeCorreo.Gmail;
+        case "outlook":
+          return ProveedorDeCorreo.Office365;
+        case "hotmail":
+          return ProveedorDeCorreo.Hotmail;
+        case "yahoo":
+          return ProveedorDeCorreo.Yahoo;
+        default:
+          return ProveedorDeCorreo.Ninguno;
+      }
+    }
+
+    /// <summary>
+    /// Returns the preset that suits the address, with Correo and Usuario set to the address
+    /// without surrounding spaces. Contrasenia stays null for the caller to fill. For an
+    /// unrecognised domain the server settings are the blank base of Ninguno.
+    /// </summary>
+    public static ConfiguracionCorreo ObtenerConfiguracionCorreoPorDireccion(string direccion)
+    {
+      ProveedorDeCorreo proveedor = ObtenerProveedorPorDireccion(direccion);
+      ConfiguracionCorreo configCorreo = ObtenerConfiguracionCorreoPorProveedor(proveedor);
+      string correo = direccion.Trim();
+
+      configCorreo.Correo = correo;
+      configCorreo.Usuario = correo;
+
+      return configCorreo;
+    }
+
     public static ConfiguracionCorreo ObtenerConfigCorreoSistemaRENDALOR()
     {
       // Only a user whose IdUsuarioServidor equals Constantes.IdUsuarioServidorAdmin (7) gets the
@@ -93,11 +146,9 @@
 
     public static ConfiguracionCorreo ObtenerConfigCorreoSistemaRENDALOROutlook()
     {
-      // Uses the Office365 preset (port 587, STARTTLS) even though the address is an Outlook one.
-      ConfiguracionCorreo configCorreo = ObtenerConfiguracionCorreoPorProveedor(ProveedorDeCorreo.Office365);
+      // An Outlook address resolves to the Office365 preset (port 587, STARTTLS).
+      ConfiguracionCorreo configCorreo = ObtenerConfiguracionCorreoPorDireccion("cuentasistema@outlook.com");
 
-      configCorreo.Correo = "cuentasistema@outlook.com";
-      configCorreo.Usuario = "cuentasistema@outlook.com";
       configCorreo.Contrasenia = UtileriasCore.ObtenerContraseniaValida();
 
       return configCorreo;
@@ -105,12 +156,9 @@
 
     public static ConfiguracionCorreo ObtenerConfigCorreoSistemaSistemaSefelposCom()
     {
-      // Starts from Ninguno and then overwrites server, security and port, so only the image mode
-      // comes from the preset.
-      ConfiguracionCorreo configCorreo = ObtenerConfiguracionCorreoPorProveedor(ProveedorDeCorreo.Ninguno);
-
-      configCorreo.Correo = "sistema@tienda.example";
-      configCorreo.Usuario = "sistema@tienda.example";
+      // The domain belongs to no known provider, so this starts from Ninguno and then overwrites
+      // server, security and port. Only the image mode comes from the preset.
+      ConfiguracionCorreo configCorreo = ObtenerConfiguracionCorreoPorDireccion("sistema@tienda.example");
 
       configCorreo.ServidorSMTP = "smtp.ionos.mx";
       configCorreo.TipoSeguridad = TipoSeguridadCorreo.STARTTLS;
@@ -125,12 +173,10 @@
 
     public static ConfiguracionCorreo ObtenerConfigCorreoSistemaSefelposGmail()
     {
-      // The Gmail preset supplies smtp.gmail.com on port 465 with SSL. Only the account fields are
-      // set here.
-      ConfiguracionCorreo configCorreo = ObtenerConfiguracionCorreoPorProveedor(ProveedorDeCorreo.Gmail);
+      // The address resolves to the Gmail preset, smtp.gmail.com on port 465 with SSL. Only the
+      // password is set here.
+      ConfiguracionCorreo configCorreo = ObtenerConfiguracionCorreoPorDireccion("cuentaapp@gmail.com");
 
-      configCorreo.Correo = "cuentaapp@gmail.com";
-      configCorreo.Usuario = "cuentaapp@gmail.com";
       configCorreo.Contrasenia = "GMAIL_APP_PASSWORD_PLACEHOLDER";
 
       return configCorreo;
